A layer counts as solved the moment its point touches both axis triggers, even for a single frame. A player sweeping the axes across the target can complete the layer by accident without ever settling on it. Designers need a per-point option that makes the point stay inside both axes for a set time before it counts as done. The default must keep today's instant behaviour so existing scenes are unchanged. Anything that shows feedback should also be able to read how far along that hold is.

Today CheckState runs every frame from Update. Once the failsafe has finished, it sets done to true whenever in_vertical and in_horizontal are both true. On the first such frame it also calls host.LayerCompleted and sets fs1 so the call is not repeated. The two flags come straight from OnTriggerEnter and OnTriggerExit against axis_vertical and axis_horizontal. Nothing looks at how long both overlaps last. If the axes are dragged across the point and both triggers are entered in the same physics step, the next Update completes the layer.

The failsafe coroutine already shows a concern with false completions, but it only covers the 0.5 seconds after ClearPoint. Stale flags from the old position are what it guards against. It does nothing about fleeting overlaps during normal play. Lengthening that delay would not help, because it is a one-off window and not a requirement on the overlap itself.

What I want is a dwell time per point: a public holdTime in seconds, editable in the inspector. A private overlapTimer counts up while both flags are true and drops back to zero the moment either is false. The point counts as done, and reports to the host, only once the timer reaches holdTime. The default is 0f. With that default, the first overlapping frame adds Time.deltaTime to a timer clamped to zero. The test against a requirement of zero passes, so done and LayerCompleted fire on the same frame they do now. Existing scenes and the host's bookkeeping see no difference.

I clamp the timer with Mathf.Min against the requirement, not letting it grow without bound. It then sits exactly at holdTime once reached, and the greater-or-equal comparison is reliable with no float drift across a long hold. Negative values typed into the inspector are treated as zero through Mathf.Max, so they behave like the instant default instead of making the comparison odd. Inside the overlapping branch done now needs an else of its own. While the hold is still running the point is not done, and the outer else keeps setting done to false and also resets the timer.

The timer has to be cleared everywhere the overlap state is cleared, or a partial hold could carry over. ClearPoint already resets both flags and fs1, so it also zeroes overlapTimer. During the failsafe window CheckState does nothing, so the timer cannot climb from stale flags before the window ends. ShowCorrectPoint drops the flags of points whose index does not match host.knob.knob_location, so it also drops their timer. A point switched back on then starts its hold from nothing. I also reset the timer in OnTriggerExit for each axis. CheckState's else branch would catch this on the next frame anyway, but resetting at the source makes one thing explicit: leaving either axis breaks the hold even if the trigger is re-entered before Update runs.

For feedback I expose a read-only HoldProgress between 0 and 1. Without it, something like a filling ring on the child marker would have to copy the timing logic. With a positive holdTime it is the timer divided by the requirement, clamped. With a zero requirement there is no meaningful progress, so it simply mirrors done. The property only reads state and changes nothing for the layer host or the other scripts holding pointBranch arrays.

The header comment says the point counts as done while it overlaps both axes. That is no longer quite true when a hold is configured, so I reword it to say the overlap must last holdTime seconds without a break, with zero meaning at once. The comment in ShowCorrectPoint about dropping overlap flags also gets a mention of the hold progress. The fs1 comment stays accurate: LayerCompleted still fires once per reset, and only ClearPoint clears fs1.

Here are two examples at a steady 60 frames per second, so Time.deltaTime is about 0.0167. With holdTime at 0, the first frame of overlap gives a timer of 0 against a requirement of 0. The point is done and LayerCompleted is called that frame, exactly as now. With holdTime at 1.0, a sweep that keeps both overlaps for three frames leaves the timer near 0.05. The next frame either flag is false, the timer returns to 0, done stays false and the host hears nothing. Today that same sweep would already have completed the layer. If the player instead holds still for about sixty frames, the timer reaches 1.0 and is clamped there. Done becomes true and LayerCompleted fires once, with HoldProgress having risen smoothly to 1 on the way.

I considered driving the hold with a coroutine started in OnTriggerEnter, in the style of failsafe. But the two enter events arrive separately and exits would have to cancel it. Keeping the count in CheckState, which already runs each frame and owns the decision, keeps all the completion logic in one place.

A test should check several things. With holdTime zero, completion still happens on the first frame where both flags are set and failsafed is true. With a positive holdTime, setting both flags and stepping fewer frames than required leaves done false and never calls LayerCompleted. Clearing one flag mid-hold returns HoldProgress to 0 and restarts the count. After ClearPoint the timer starts from zero and fs1 again allows a single report.

@@ -1,7 +1,8 @@
 /*
- * Represents one target point of a layer puzzle. The point counts as done while it overlaps both
- * the vertical and the horizontal axis triggers, and it reports the layer as completed to its host
- * once per reset. ShowCorrectPoint enables only the point whose index matches the host knob's
+ * Represents one target point of a layer puzzle. The point counts as done once it has overlapped both
+ * the vertical and the horizontal axis triggers without a break for holdTime seconds (zero means at
+ * once), and it reports the layer as completed to its host once per reset. HoldProgress exposes how
+ * far the current hold has got. ShowCorrectPoint enables only the point whose index matches the host knob's
  * location. ClearPoint resets the position, the flags and the host's index locks.
  */
 using System.Collections;
@@ -28,6 +29,25 @@
     MeshRenderer rend;
 
     public bool fs1;
+
+    // Seconds the point must stay inside both axis triggers before it counts as done.
+    // Zero keeps the behaviour of completing on the first frame of overlap.
+    public float holdTime = 0f;
+    float overlapTimer;
+
+    // Fraction of holdTime already spent overlapping both axes, from 0 to 1, for feedback.
+    public float HoldProgress
+    {
+        get
+        {
+            float required = Mathf.Max(0f, holdTime);
+            if (required <= 0f)
+            {
+                return done ? 1f : 0f;
+            }
+            return Mathf.Clamp01(overlapTimer / required);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -62,6 +82,7 @@
         in_horizontal = false;
         in_vertical = false;
         fs1 = false;
+        overlapTimer = 0f;
     }
 
     void CheckState()
@@ -71,16 +92,27 @@
             // fs1 makes LayerCompleted fire once, and only ClearPoint clears it.
             if (in_vertical && in_horizontal)
             {
-                done = true;
-                if (!fs1)
+                float required = Mathf.Max(0f, holdTime);
+                overlapTimer = Mathf.Min(overlapTimer + Time.deltaTime, required);
+                // The timer only reaches the requirement after an unbroken overlap.
+                if (overlapTimer >= required)
                 {
-                    host.LayerCompleted();
-                    fs1 = true;
+                    done = true;
+                    if (!fs1)
+                    {
+                        host.LayerCompleted();
+                        fs1 = true;
+                    }
+                }
+                else
+                {
+                    done = false;
                 }
             }
             else
             {
                 done = false;
+                overlapTimer = 0f;
             }
         }
         
@@ -95,11 +127,12 @@
         }
         else
         {
-            // Inactive points drop their overlap flags so they cannot count as done.
+            // Inactive points drop their overlap flags and hold progress so they cannot count as done.
             child.SetActive(false);
             cldr.enabled = false;
             in_vertical = false;
             in_horizontal = false;
+            overlapTimer = 0f;
         }
     }
 
@@ -118,14 +151,17 @@
 
     private void OnTriggerExit(Collider other)
     {
+        // Leaving either axis breaks the hold, even if the trigger is re-entered before Update.
         if (other.gameObject == axis_vertical)
         {
             in_vertical = false;
+            overlapTimer = 0f;
         }
 
         if (other.gameObject == axis_horizontal)
         {
             in_horizontal = false;
+            overlapTimer = 0f;
         }
     }
 
